Each object exposes its custom ID and its unique ID under two spellings: CustomID and CustomId, UniqueID and UniqueId. Today every implementation has to supply both spellings separately. Nothing makes them agree, so a script can set CustomId and the elevator helper, which reads CustomID, never sees the value. The lowercase spellings should simply be other names for the same value. An object then reports one custom ID and one unique ID whichever spelling a script uses, and new object types need to implement each value only once.

The class is an abstract base that declares every member as abstract. That includes two pairs of identity properties: CustomID and CustomId, both abstract with get and set, and UniqueID and UniqueId, both abstract and read-only. The doc comments say it outright: both spellings are separate abstract members. The class itself does nothing to link the two members in a pair.

That is the defect. The two spellings describe one piece of identity, but the contract treats them as independent. A concrete object can back CustomID with one field and CustomId with an auto-property, and the two then drift apart. The comment on CustomID notes that ElevatorHandlerHelper compares CustomID against the IDs it builds for buttons and path joints. A script that writes through CustomId therefore changes nothing the helper looks at. The same holds for UniqueID and UniqueId: an implementation could return different numbers for the two, and callers comparing objects by one spelling would disagree with callers using the other.

The fix is to make one spelling of each pair canonical and turn the other into a forwarding alias. CustomID is the natural canonical name because the elevator helper already reads it. For symmetry I take UniqueID as the canonical unique ID. CustomId becomes a virtual property whose getter returns CustomID and whose setter assigns CustomID. UniqueId becomes a virtual read-only property returning UniqueID.

I deliberately make the aliases virtual, not non-virtual or sealed. The many abstract subclasses derive from this type, and concrete implementations elsewhere in the program probably already write override for CustomId and UniqueId, because until now they had to. If the aliases were non-virtual, every such override would stop compiling. Overriding a virtual member is legal in exactly the same syntax as overriding an abstract one, so existing implementations keep compiling unchanged. The cost is that an existing override can still diverge. Those overrides are probably harmless and can be deleted one by one, and any object type written from now on gets consistent aliases by default.

I also considered the reverse direction: forward CustomID to CustomId, or make both spellings forward to a protected abstract storage member. Adding a new abstract member would break every existing implementation. Forwarding the canonical name to the alias would put the elevator helper's member behind the less used spelling. Forwarding the lowercase spellings to the existing canonical ones is the only choice that adds no obligations and breaks nothing.

Take a concrete example. Suppose a new trigger type implements only CustomID, storing it in a field. Today that does not compile, because CustomId is still abstract, so the author adds an independent auto-property for it. A script then sets CustomId to "elevator_btn_1", CustomID still returns null, and the helper's comparison fails. With the aliases in place, the author implements only CustomID. The same script assignment goes through the CustomId setter into CustomID, so both spellings return "elevator_btn_1" and the helper matches. Similarly, an object whose UniqueID returns 42 now reports 42 through UniqueId as well, with no second implementation to get wrong.

There are a few edge cases. CustomId has no null handling of its own; it passes whatever it receives straight to CustomID, so any validation or normalisation CustomID performs applies to both spellings. That is the point. UniqueId stays read-only, matching UniqueID, so no setter appears where there was none. There is no recursion in the base class itself, because CustomID and UniqueID remain abstract and never refer back to the aliases. A subclass that overrides CustomID can therefore loop only if its own override refers back to CustomId.

The documentation has to change in three places. The summary on the CustomID pair says the two spellings are separate abstract members, and the summary on the UniqueID pair says the same. Both become false, so each should instead say which spelling is canonical and that the other forwards to it. The header comment at the top of the file says every member is left for a subclass to implement. That is no longer true for the two aliases, so it needs a short qualification. The remaining abstract declarations, covering position, velocity, health, fire, sizing, animation and the rest, stay exactly as they are.

Callers see no change in signature. Both spellings keep their names, types and accessors. The derived abstract classes continue to inherit both properties, and a field typed as IObject, such as the array returned by GetObjectsToDestroy or the result of CreateObject, still exposes both. The only observable difference is that for any implementation that does not override the alias, reading or writing the lowercase spelling now acts on the canonical value.

A test should pin this down with a minimal concrete subclass that overrides only CustomID, backed by a field, and UniqueID, returning a fixed number. It should assert that setting CustomId is visible through CustomID and that setting CustomID is visible through CustomId. It should also assert that UniqueId equals UniqueID. A second subclass that still overrides CustomId explicitly should compile and keep its own behaviour, which confirms the change stays compatible with existing implementations.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the map objects that scripts handle. It declares identity, transform and
  * velocity, body type, health, fire, removal and destruction, sizing, animation, missile tracking,
- * sticky feet, mass and colour palette, and every member is left for a subclass to implement.
+ * sticky feet, mass and colour palette. Every member except the lowercase ID aliases is left for
+ * a subclass to implement; the aliases forward to CustomID and UniqueID.
  */
 namespace NORRANIAGameScriptInterface {
     public abstract class IObject : BaseObject {
@@ -9,16 +10,22 @@
 
         /// <summary>
         /// ElevatorHandlerHelper compares CustomID against the IDs it builds for buttons and path
-        /// joints. Both spellings here are separate abstract members.
+        /// joints. CustomID is the canonical spelling; CustomId reads and writes the same value
+        /// so that both spellings always agree.
         /// </summary>
         public abstract string CustomID { get; set; }
-        public abstract string CustomId { get; set; }
+        public virtual string CustomId {
+            get { return CustomID; }
+            set { CustomID = value; }
+        }
 
         /// <summary>
-        /// Read-only, with two spellings declared as separate members.
+        /// Read-only. UniqueID is the canonical spelling; UniqueId returns the same value.
         /// </summary>
         public abstract int UniqueID { get; }
-        public abstract int UniqueId { get; }
+        public virtual int UniqueId {
+            get { return UniqueID; }
+        }
 
         public abstract Vector2 GetWorldPosition();
         public abstract void SetWorldPosition(Vector2 worldPosition);
